Icons built by the shared icon helper can only say what an item is, not how many there are. A stack of twenty looks the same as a single one, so any window that wants the number has to lay out its own label over the icon. Let item icons optionally carry a stack count, drawn small in the lower right corner over both the texture and the initials. A count of one or less shows nothing, large counts are shortened to fit, and a reused icon never keeps a stale number. Existing calls must look exactly as they do now.

The helper keeps a single icon child per parent and restyles it on every call. Its inputs are a catalogue key, a label and a size, and ApplyItem passes on just those three things. Nothing in that path carries a quantity, so a stack of 20 and a single item with the same template, name and size produce identical icons. That is a real gap for an item icon, because quantity is usually the second thing a player looks for after identity.

The inventory window fills its cells through ApplyItem at CellSize, and the auction window and loot feedback use the same method. Their item entries probably hold a quantity already, and some of them may print it elsewhere in the row or cell, which still has to be checked before any of them passes it in. I therefore keep this to the helper itself and let each window opt in on its own.

The count belongs here rather than in each window because this class owns the icon child and reuses it. A window that added its own label over the icon would have to find it again on every refresh, place it above whatever the icon currently draws, and hide it when the slot changes. Those are the same duties the helper already performs for the texture and the initials, so the badge can follow the same life cycle.

For the interface I put an optional trailing count on Apply and ApplyItem, defaulting to zero. Calls written with four arguments still compile and mean "no count". ApplySpell stays as it is, since a spell has no stack. A caller with a catalogue key in hand instead of a template id can still reach the feature through Apply.

The one trap is the lookup of the initials label. Today it is icon.Q<Label>() with no name, which returns the first label under the icon. That is safe only while the glyph is the sole label there. Take a textured icon at size 40 with a count of 20: it has no glyph, so the unnamed lookup would return the badge, and the texture path, which empties any glyph left from an earlier fallback, would blank the number. In the fallback path the same mistake would write the initials into the badge.

So the glyph gets a name of its own when it is created, and the lookup asks for that name. The badge has a different name, and each label is found only by its own. Both names are private constants, because no caller needs to reach these labels directly, and neither equals the "icon" name that identifies the icon child itself.

Draw order needs care too. Siblings paint in hierarchy order, so a later child covers an earlier one. If an icon first shows a texture with a badge and is later reused for a key without a texture, the glyph is created after the badge, and adding it at the end would paint the initials over the number. Inserting the glyph at index 0 keeps it underneath in either order of creation. For an icon with no badge the result is the same as before, as the glyph is then the only child.

The badge is settled before the code branches on whether a texture exists, so one call serves both looks. It is positioned absolutely at the right and bottom edges, which takes it out of the centring that the icon applies to its flowing children, and the initials do not shift when a number appears. It has a translucent dark background so that the number stays readable over a bright texture, and it ignores pointer events just as the glyph does.

A count of one or less hides the badge. I hide it through its display style instead of only emptying its text, because its padded background would otherwise remain as a small dark mark in the corner. An icon that goes from 20 to 1, or that is reused by a call giving no count at all, therefore loses its number. The label is created only when a count above one first arrives, so an icon that never gets one has no extra child.

Width is limited, particularly at RowSize, which is 22. The badge font is 0.28 of the icon size with a floor of 8, so CellSize gives 11.2, while RowSize would give 6.16 and is raised to 8. Counts below a thousand are written in full, thousands become a "k" figure and millions an "m" figure. Thus 999 stays "999", 1000 becomes "1k" and 1000000 becomes "1m".

Shortening uses integer division, so it rounds down: 1999 reads "1k" and 999999 reads "999k". I prefer understating to suggesting that the player owns more than they do, and an exact figure fits better in a tooltip or detail panel. One decimal place would be more precise, but it costs two more characters in the smallest icons. The largest int reads "2147m", which is wide at row size but is hardly a realistic stack.

A test should apply a count of 20 and find the number on the icon, then apply again with no count and find the badge hidden and still only one icon child. It should cover the boundaries 1, 2, 999, 1000, 999999 and 1000000. It should also move one icon from a textured key to an untextured one with a count set, and check that the initials and the number land in separate labels with the number last. Finally, a four-argument call on a fresh parent should create no badge at all.

@@ -2,8 +2,8 @@
  * Keeps one icon child, named "icon", at the start of a parent element and restyles it on each
  * call. It shows a catalogue texture when one exists and otherwise a coloured rounded square with
  * initials. Apply finds the existing child by name and reuses it, so repeated calls update a
- * single element. ApplyItem and ApplySpell only build the catalogue key before calling Apply, and
- * Clear removes the child.
+ * single element. A stack count above one is drawn as a small badge over either look. ApplyItem
+ * and ApplySpell only build the catalogue key before calling Apply, and Clear removes the child.
  */
 using Peltedex.Client.Gameplay.Art;
 using UnityEngine;
@@ -17,7 +17,11 @@
     /// </summary>
     public static class UiIcons
     {
-        public static VisualElement Apply(VisualElement parent, string iconKey, string label, float size)
+        /// <summary>
+        /// Creates or restyles the icon child. A <paramref name="count"/> above one is shown in
+        /// the lower right corner; any other value shows no number.
+        /// </summary>
+        public static VisualElement Apply(VisualElement parent, string iconKey, string label, float size, int count = 0)
         {
             if (parent == null)
                 return null;
@@ -37,8 +41,11 @@
             icon.style.flexShrink = 0;
             icon.style.alignItems = Align.Center;
             icon.style.justifyContent = Justify.Center;
+            // The count is the same for a texture and for the fallback, so it is settled first.
+            ApplyCount(icon, count, size);
             Texture2D texture = IconCatalog.TextureFor(iconKey);
-            Label glyph = icon.Q<Label>();
+            // Looked up by name, because the count badge is a label under the icon as well.
+            Label glyph = icon.Q<Label>(GlyphName);
             // With a texture, the background colour is cleared and any glyph left from an earlier
             // fallback is emptied rather than removed.
             if (texture != null)
@@ -60,11 +67,12 @@
             // The glyph label is created only once and reused on later calls.
             if (glyph == null)
             {
-                glyph = new Label { pickingMode = PickingMode.Ignore };
+                glyph = new Label { name = GlyphName, pickingMode = PickingMode.Ignore };
                 glyph.enableRichText = false;
                 glyph.style.unityTextAlign = TextAnchor.MiddleCenter;
                 glyph.style.color = new Color(0.92f, 0.92f, 0.88f);
-                icon.Add(glyph);
+                // Index 0 keeps the glyph below a count badge that was created earlier.
+                icon.Insert(0, glyph);
             }
             // Initials come from the label when it is not empty, and otherwise from the catalogue
             // name for the key.
@@ -75,14 +83,56 @@
             return icon;
         }
 
-        public static VisualElement ApplyItem(VisualElement parent, int templateId, string label, float size)
+        public static VisualElement ApplyItem(VisualElement parent, int templateId, string label, float size, int count = 0)
         {
-            return Apply(parent, IconCatalog.ItemKey(templateId), label, size);
+            return Apply(parent, IconCatalog.ItemKey(templateId), label, size, count);
         }
 
         public static VisualElement ApplySpell(VisualElement parent, int spellId, string label, float size)
         {
             return Apply(parent, IconCatalog.SpellKey(spellId), label, size);
+        }
+
+        /// <summary>Shows the count badge of an icon, or hides it for a count of one or less.</summary>
+        private static void ApplyCount(VisualElement icon, int count, float size)
+        {
+            Label badge = icon.Q<Label>(CountName);
+            if (count <= 1)
+            {
+                // Hidden rather than emptied, since the badge has a background of its own.
+                if (badge != null)
+                    badge.style.display = DisplayStyle.None;
+                return;
+            }
+            if (badge == null)
+            {
+                badge = new Label { name = CountName, pickingMode = PickingMode.Ignore };
+                badge.enableRichText = false;
+                // Absolute placement keeps the badge out of the centring of the glyph.
+                badge.style.position = Position.Absolute;
+                badge.style.right = 0f;
+                badge.style.bottom = 0f;
+                badge.style.paddingLeft = 2f;
+                badge.style.paddingRight = 2f;
+                badge.style.unityTextAlign = TextAnchor.LowerRight;
+                badge.style.color = Color.white;
+                badge.style.backgroundColor = new Color(0f, 0f, 0f, 0.6f);
+                icon.Add(badge);
+            }
+            badge.text = FormatCount(count);
+            badge.style.fontSize = Mathf.Max(8f, size * 0.28f);
+            badge.style.display = DisplayStyle.Flex;
+        }
+
+        // Large counts are cut to whole thousands or millions, rounded down so that the badge
+        // never shows more than there is.
+        private static string FormatCount(int count)
+        {
+            if (count >= 1000000)
+                return (count / 1000000) + "m";
+            if (count >= 1000)
+                return (count / 1000) + "k";
+            return count.ToString();
         }
 
         /// <summary>Removes the icon child, if there is one.</summary>
@@ -104,5 +154,10 @@
         public const float CellSize = 40f;
 
         public const float RowSize = 22f;
+
+        // Names of the two labels that can sit inside the icon child.
+        private const string GlyphName = "icon-glyph";
+
+        private const string CountName = "icon-count";
     }
 }
